The accounting enumerations give several numbers two names, and nothing tells a caller which one to use. Turning a value into text may yield either name, as the comment on MAS_200 already admits, and listing an enumeration yields the shared numbers twice. Anything that shows, writes or offers these values therefore needs its own workaround. Callers should be able to get one dependable name for any value of the three enumerations, and a list holding each value once in numeric order. Existing members, numbers and serialized names must stay exactly as they are.

The accounting enumerations carry two kinds of member. Some own a number, and others are aliases that reuse a number already taken. The header comment states the rule that separates them: aliases reuse existing numbers and carry no EnumMember attribute. Serialization benefits from that rule, but ordinary code that wants text or a list gets no help from it, and that is the gap I want to close.

The cause lies in how .NET treats enumerations. A value is only its number, and once two names share one, the value no longer remembers which was written. Enum.ToString has to pick a name, and the framework does not promise which. The comment above MAS_200 concedes this for the number 3. It is an honest warning, but it leaves the reader without an alternative.

The same thing happens in GlExportProcessType, whose summary says that Fetch is also Search and Export is also Transactions. Calling ToString on GlExportProcessType.Search may give "Fetch" or "Search". Neither is wrong, yet a caller that compares the text, groups by it or puts it in an output needs to know which one arrives. With ToCanonicalName the answer is "Fetch" whichever of the two names the caller wrote.

Listing has a related flaw. Enum.GetValues returns one element per member, not per number, so for GlExportProcessType it gives 0 twice and 1 twice. A selection list built on it offers the same choice more than once, probably under labels that look identical. GetGlExportProcessTypes returns two elements, Fetch and then Export.

The obvious radical cure is to drop the aliases, but I rule that out. They exist because other code uses those names, and deleting them breaks that code at compile time for no gain in behaviour. The aliases are harmless as input. The trouble starts only when a value is turned back into text or counted, so the remedy belongs on that side.

I also consider a hand-written switch from value to name. It would work today, but it repeats every member and has to be kept in step whenever an interface is added. A forgotten line would fall through silently. The file already marks the right member with EnumMember, so reading that mark by reflection keeps a single source of truth. A new entry declared in the usual way gets its name and its place in the list with no further work.

A separate attribute for aliases is the other option that suggests itself. It would say in a second way what the absence of EnumMember already says, and the two could drift apart. Relying on the existing rule does make that rule matter more than before, so the header comment now says that AccountingEnumNames depends on it. Someone adding an alias should learn that before decorating it out of habit.

There is a further reason to prefer the EnumMember name. It marks the member that takes part in the data contract, so the text a caller shows agrees with the text a data contract serializer writes, as long as the attribute sets no different Value. I do not read that Value, because the aim is the member name, which Enum.Parse can also read back. No attribute is touched, so nothing about serialization moves.

The public surface stays narrow on purpose. ToCanonicalName is an extension method with one overload for each of the three enumerations, and each also has its own listing method. The generic part is a private nested class. Opening it to any type would invite calls with enumerations that carry no EnumMember at all, and those would quietly get an empty list. Three small overloads cost little and cannot be misused that way.

A value need not match any member, since a cast from an integer is never checked. For (GLInterfaceType)999, ToString gives "999" today, and ToCanonicalName gives "999" too, because it falls back to ToString when its table has no entry. Throwing there would make a display helper stricter than the type it describes. The same fallback covers a member someone later declares without EnumMember and without an alias: it still comes out under its own name.

The opposite mistake is an alias that does carry EnumMember. Then two members claim one number, and choosing between them would bring back the uncertainty I am removing. ReadNames throws an InvalidOperationException naming the enumeration and both members. As it runs from a static initializer, the caller sees it wrapped in a TypeInitializationException with that message inside. This is a declaration error rather than a data error, so I want it loud on first use and caught by a test.

Reflection runs once for each enumeration, when its table is first needed, and the table is only read after that, so concurrent callers are safe. The order in which reflection returns fields is not something to lean on, so GetValues sorts by number. It also builds a fresh array on every call, which lets a caller reorder or overwrite its own copy without affecting anyone else.

Existing callers see no difference. The GL transaction export form holds a GLInterfaceType property and compares it with individual members, and those comparisons work on numbers that do not change. ToString, Enum.GetNames and Enum.GetValues behave as before, since I have no means of altering them and no wish to. Code that wants the dependable name has to ask for it, and whether particular screens or exports should switch over still has to be checked one by one.

Tests should pin the pairs the comments mention: Search and Fetch both give "Fetch", Transactions gives "Export", Expired gives "RequiresAuthorization", and MAS_200 gives the same text as its target. For each enumeration the list should hold no repeats, rise in number and cover every distinct number that Enum.GetValues reports, which also catches an entry that lost its EnumMember. One case should check the digits for an undefined number, and another that changing a returned array leaves the next one intact.

@@ -1,15 +1,20 @@
 /*
  * Defines the accounting enumerations: the general ledger interface an export targets, whether a
  * GL export run fetches or exports, and a QuickBooks Online connection status. Aliases reuse
- * existing numbers and carry no EnumMember attribute.
+ * existing numbers and carry no EnumMember attribute. AccountingEnumNames depends on that rule to
+ * tell an alias from the entry it repeats.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace NORDABEX.UMS.Shared.Models.Accounting
 {
 	/// <summary>
 	/// Peachtree is 0 and there is no None member, so a default or unset value selects Peachtree.
+	/// Some numbers have two names: ToCanonicalName gives the one to show or write out, and
+	/// AccountingEnumNames.GetGLInterfaceTypes lists each number once.
 	/// </summary>
 	[DataContract]
 	[Serializable]
@@ -159,7 +164,8 @@
 		MAS_90 = MAS90,
 		/// <summary>
 		/// An alias equals its target, so a switch with both case MAS_200 and case MAS200 does not
-		/// compile. Enum.ToString on 3 may return either name.
+		/// compile. Enum.ToString on 3 may return either name; ToCanonicalName always returns the
+		/// name of the target.
 		/// </summary>
 		MAS_200 = MAS200,
 		Great_Plains = GreatPlains,
@@ -182,6 +188,7 @@
 
 	/// <summary>
 	/// Fetch, also named Search, is 0 and is the default; Export, also named Transactions, is 1.
+	/// ToCanonicalName returns Fetch or Export, never Search or Transactions.
 	/// </summary>
 	[DataContract]
 	[Serializable]
@@ -198,7 +205,8 @@
 	}
 
 	/// <summary>
-	/// QuickBooksOnlineStatus
+	/// QuickBooksOnlineStatus. ToCanonicalName returns Unknown for None and RequiresAuthorization
+	/// for Expired.
 	/// </summary>
 	[DataContract]
 	[Serializable]
@@ -234,4 +242,91 @@
 		/// </summary>
 		Expired = RequiresAuthorization
 	}
+
+	/// <summary>
+	/// Gives each number of the accounting enumerations one dependable name and one place in a
+	/// list. Enum.ToString and Enum.GetValues treat an alias like any other member; here a member
+	/// counts only when it carries EnumMember.
+	/// </summary>
+	public static class AccountingEnumNames
+	{
+		/// <summary>
+		/// Returns the EnumMember name, also when the caller wrote an alias. A number that no
+		/// member has comes back as its digits, as Enum.ToString gives it.
+		/// </summary>
+		public static string ToCanonicalName(this GLInterfaceType interfaceType)
+		{
+			return CanonicalMembers<GLInterfaceType>.GetName(interfaceType);
+		}
+
+		public static string ToCanonicalName(this GlExportProcessType processType)
+		{
+			return CanonicalMembers<GlExportProcessType>.GetName(processType);
+		}
+
+		public static string ToCanonicalName(this QBOStatus status)
+		{
+			return CanonicalMembers<QBOStatus>.GetName(status);
+		}
+
+		/// <summary>
+		/// Returns each value once, in ascending numeric order. The array belongs to the caller.
+		/// </summary>
+		public static GLInterfaceType[] GetGLInterfaceTypes()
+		{
+			return CanonicalMembers<GLInterfaceType>.GetValues();
+		}
+
+		public static GlExportProcessType[] GetGlExportProcessTypes()
+		{
+			return CanonicalMembers<GlExportProcessType>.GetValues();
+		}
+
+		public static QBOStatus[] GetQBOStatuses()
+		{
+			return CanonicalMembers<QBOStatus>.GetValues();
+		}
+
+		private static class CanonicalMembers<TEnum> where TEnum : struct
+		{
+			private static readonly Dictionary<TEnum, string> names = ReadNames();
+
+			public static string GetName(TEnum value)
+			{
+				string name;
+				return names.TryGetValue(value, out name) ? name : value.ToString();
+			}
+
+			public static TEnum[] GetValues()
+			{
+				TEnum[] values = new TEnum[names.Count];
+				names.Keys.CopyTo(values, 0);
+				Array.Sort(values);
+				return values;
+			}
+
+			private static Dictionary<TEnum, string> ReadNames()
+			{
+				Dictionary<TEnum, string> result = new Dictionary<TEnum, string>();
+				foreach (FieldInfo field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+				{
+					// An alias carries no EnumMember.
+					if (!field.IsDefined(typeof(EnumMemberAttribute), false))
+					{
+						continue;
+					}
+
+					TEnum value = (TEnum)field.GetValue(null);
+					if (result.ContainsKey(value))
+					{
+						throw new InvalidOperationException(string.Format(
+							"{0}.{1} and {0}.{2} share a number and both carry EnumMember.",
+							typeof(TEnum).Name, result[value], field.Name));
+					}
+					result.Add(value, field.Name);
+				}
+				return result;
+			}
+		}
+	}
 }
